When the fade-out is told to sense the end of the course, it asks whether the course is over on every tick, not just before it begins. If the course reaches its last node while the screen is still fading, the action reports success at once and the tree moves on with the transition half played. A failing course lookup is also logged again on every tick of the fade. The choice between skipping and fading should be settled before the fade starts and left alone afterwards. Skipping at the true end of a course must keep working as it does today.

OnExecute does two jobs in one body. It first decides, when senseOver is set, whether the fade is needed at all, and then it starts the fade or reports on it. The second job is guarded by _tmpstatus: preparation, AddToStage and FadeOut happen only while it is Ready. The first job has no such guard. The senseOver block sits at the top of the method and runs on each tick, whatever state the fade is in.

That matters because the answer can change during a fade. The condition reads courseProxy.Player.nextNode, which belongs to a player that is probably still moving while the transition plays. As soon as chapter is null and the next node is of type End, the method returns BTNodeStatus.Succeeded without looking at _tmpstatus. Nothing stops the element, so the fade it was given keeps going while the tree has already been told that the step is done.

Take an action with senseOver true, a duration of 0.5 and a delay of 0. On the first tick there is no next chapter, but the next node is an ordinary one, so the texture is prepared, the fade starts and the result is Running. Suppose the next node becomes End before the second tick. Under the present lines that tick returns Succeeded, although the callback has not fired. Under the new lines the second tick finds _tmpstatus at Running, does not ask about the course, and returns Running until the callback sets Succeeded.

The opposite input has to stay as it is. If chapter is null and the next node is already End on the first tick, both versions return Succeeded before the stage is touched: no texture is prepared, no element is added, and _tmpstatus stays Ready. The catch branch gains from the same guard. When a lookup throws on the first tick, the error is logged and the normal fade follows, as now. Today every later tick tries again and may log the same error again, or may suddenly get an answer and end the fade early. With the question asked only at Ready, a run that starts a fade logs the failure once.

The smallest remedy would be to add the status test to the existing if and leave the rest. It would work, but the method would still bury its one important ordering rule under a long nested block. I prefer to give each step its own method: ShouldSkipFade answers the course question, StartFade performs the one-time start, and OnExecute shows the order of the two and the status it returns. The lookup code can stay at its present indentation, with only its result changing from a node status to a bool.

I also considered remembering the answer in a new field. That would need clearing whenever the action is run again, and _tmpstatus already carries the information: Ready means that no fade has started. I expect the base class to put it back to Ready between runs, which should be checked, but the present start of the fade relies on exactly the same thing, so the new guard adds no dependency of its own.

In StartFade the order of calls has to be kept. _tmpstatus must become Running before FadeOut is called, because a very short fade could invoke its callback straight away, and setting Running afterwards would overwrite Succeeded and leave the action waiting forever. OnExecute therefore still returns _tmpstatus after the start and not a fixed Running. The fallback for a stage without a transition element is unaffected and succeeds at once.

One difference can be noticed from outside: senseOver is public, and turning it on while a fade is running no longer ends that fade. I think that is the right meaning, and a comment on the field should say so, as should the header. Code that sets the flag probably does so right after construction, where nothing changes. The constructor keeps its signature, so building the action with a scene, an animation or a null context still works, and FadeOutSceneAction can go on calling base.OnExecute from its own override.

A test should pin down three cases with senseOver on. The course reaches its end after the first tick, and the action stays Running until the callback. The course is already at its end on the first tick, and the action succeeds with no texture prepared. A lookup throws on every call, and the fade plays through with one logged error. A fourth case with senseOver off should confirm that the course state is never consulted.

@@ -2,7 +2,9 @@
  * Runs the transition element's fade-out as a behavior-tree action. The first tick asks the stage
  * to prepare the transition texture for the given context, adds the element and starts the fade;
  * later ticks return Running until the fade's callback sets Succeeded. With senseOver set, the
- * fade is skipped when the course has no next chapter and its next node is the end.
+ * first tick skips the fade when the course has no next chapter and its next node is the end. That
+ * choice is made before the fade starts and not again while it runs, so a course that reaches its
+ * end during the fade does not cut it short.
  */
 using Cysharp.Threading.Tasks;
 using Scripts.Hotfix;
@@ -17,6 +19,7 @@
     {
         private object _captureContext;
         private float _delay;
+        // Looked at only until the fade starts; setting it during a fade does not end that fade.
         public bool senseOver;
 
         public FadeOutAction(object context, float duration = 0.5f, float delay = 0) :
@@ -27,7 +30,9 @@
             _delay = delay;
         }
 
-        protected override BTNodeStatus OnExecute()
+        // Tells whether the course is at its end, so that there is nothing to fade out to. Always
+        // false without senseOver.
+        private bool ShouldSkipFade()
         {
             if( senseOver )
             {
@@ -43,7 +48,7 @@
                     // End.
                     if( chapter == null && courseProxy.Player.nextNode?.nodeType == Player.Config.CourseNode.Type.End )
                     {
-                        return BTNodeStatus.Succeeded;
+                        return true;
                     }
                 }
                 catch( Exception e )
@@ -51,19 +56,38 @@
                     HotLog.Debug( $"{TransitionElement.TAG}FadeOutAction error={e}" );
                 }
             }
+
+            return false;
+        }
+
+        private void StartFade(TransitionElement element)
+        {
+            // Set before the fade is started, so a callback that fires at once is not overwritten.
+            _tmpstatus = BTNodeStatus.Running;
+
+            // The texture has to be prepared before the element is shown.
+            AVGStage.Instance.PrepareTexture4Transition(_captureContext);
+
+            element.AddToStage();
+            element.FadeOut(_duration, () => { _tmpstatus = BTNodeStatus.Succeeded; }, _delay);
+        }
+
+        protected override BTNodeStatus OnExecute()
+        {
+            // Asked only while no fade has started: the course may move on during the fade, and
+            // that must not end the action before the fade's callback.
+            if (_tmpstatus == BTNodeStatus.Ready && ShouldSkipFade())
+            {
+                return BTNodeStatus.Succeeded;
+            }
+
             var stage = AVGStage.Instance;
             if (stage.GetElement(_elementName, false) is TransitionElement element)
             {
+                // Only the first tick starts the fade; later ticks just report its status.
                 if (_tmpstatus == BTNodeStatus.Ready)
                 {
-                    _tmpstatus = BTNodeStatus.Running;
-
-                    // Done only on the first tick, so the texture is prepared once per run and
-                    // before the element is shown.
-                    AVGStage.Instance.PrepareTexture4Transition(_captureContext);
-
-                    element.AddToStage();
-                    element.FadeOut(_duration, () => { _tmpstatus = BTNodeStatus.Succeeded; }, _delay);
+                    StartFade(element);
                 }
 
                 return _tmpstatus;
